The flow direction lookups give up as soon as they climb to an ancestor that is not a VisualElement. A MatchParent label in a ViewCell of a RightToLeft ListView is therefore reported as MatchParent, and the lookup for the element that decides the direction returns null. Views in list cells end up treated as if nobody had chosen a direction, which breaks right-to-left layouts. Both lookups should find the nearest explicit direction anywhere up the parent chain. The summed screen coordinates must keep their present results.

Two methods answer nearly the same question here. GetAppliedFlowDirection returns the first explicit FlowDirection at or above a view, and GetNonMatchParentFlowDirectionVisualElement returns the element that carries it. Each has its own copy of the climb. While the current element is a VisualElement set to MatchParent, the climb moves to its Parent. When it meets an explicit value, it stops with an answer.

The trouble is the remaining branch. If the current element is not a VisualElement, the first method returns appliedFlowDirection, which at that point still holds its starting value of MatchParent, and the second returns default, which is null. Neither looks at that element's own Parent. The branch treats an element with no FlowDirection property as the end of the chain, when it is only a link that has no opinion of its own.

Such links are ordinary in Xamarin.Forms. A ViewCell is an Element but not a VisualElement, and it sits between the view in a row and the ListView that owns the row. The items that a Shell places between itself and its pages are of the same sort. As I understand the framework, it carries direction down through these elements when it lays things out, so the helper probably disagrees with what the user sees.

Take a label at MatchParent, inside a ViewCell, inside a ListView set to RightToLeft. Today the climb reads the label, moves to the cell, finds that it is not a VisualElement and stops. GetAppliedFlowDirection gives MatchParent and the companion gives null. With the climb continuing, the cell is passed over, the ListView is read, and the answers become RightToLeft and the ListView itself.

Now take a label at MatchParent inside a stack set to RightToLeft, with no cell involved. Today the label is skipped and the stack ends the climb, so the answers are RightToLeft and the stack. The new climb visits the same two elements in the same order and gives the same two answers. Wherever the old code reached an explicit value, the new code reaches the same one, because only the premature stop changes.

The condition I want is simple: return the current element if it is a VisualElement whose FlowDirection is not MatchParent, and otherwise move to its Parent. Parent is declared on Element, so the step works equally for a cell and for a layout. That folds the two reasons for moving on, no FlowDirection at all and a FlowDirection of MatchParent, into one path, and the only other exit is running out of parents.

I could mend the branch in both copies, but the duplication is how the same defect came to sit in two places. The element lookup already holds everything the value lookup needs, so GetAppliedFlowDirection can ask it for the deciding element and read FlowDirection from that, or fall back to MatchParent when there is none. Then the two cannot drift apart, and the value reported is always that of the element reported.

Testing for ViewCell by name would be narrower than the problem. It would leave other cell types and the Shell items broken, and it would need extending each time another non-visual container turned up. What matters is whether an element has a FlowDirection to offer, and the check for VisualElement already expresses that. So I keep the check and change only what happens when it fails.

The ends of the chain need care. A null input never enters the loop, so the element lookup still returns null and the value lookup still returns MatchParent. A view without a parent, such as one not yet added to a layout or a cell, gives the same pair unless it has a direction of its own. An Application at the top should have no parent, so stepping past it ends the climb with the result it gives today.

The change can be noticed by callers, and that is the point of it. Code that received MatchParent or null for a view under a cell may now receive LeftToRight, RightToLeft or the element that set it. Anything that treats MatchParent as a cue to use the device direction will follow the list instead. That should be right, though any caller that makes up for the old answer by itself still has to be checked. Names, parameters and return types stay the same.

The coordinate sum also stops at the first parent that is not a VisualElement, and I leave that behaviour alone on purpose. A cell exposes no X or Y, so climbing past it would add the position of the list while leaving out the offset of the row. The total would be neither the position within the row nor the position on the page. Since the walks will now differ, the comment above that loop should say why, so that nobody brings it into line with the others by mistake.

The other comments need mending too. The file header says that the first three methods stop at an ancestor that is not a VisualElement, which will hold only for the position sum. The summary of GetAppliedFlowDirection says that such an ancestor gives MatchParent, which becomes false. The companion's summary describes itself as using the same walk as the other method, and since it will now own that walk, it should state the rule itself.

Tests should pin the cell case for both methods: a MatchParent label in a ViewCell under a RightToLeft ListView gives RightToLeft and that ListView. A label with its own LeftToRight in the same place must still win over the list. A chain holding a cell but no explicit direction should give MatchParent and null, as should a null input. One more should hold GetScreenCoordinates to its present total for a view in a cell, with the list at a nonzero position so that a climb past the cell would show.

@@ -1,8 +1,9 @@
 /*
  * Climbs the Xamarin.Forms Parent chain of a visual element. It uses that walk to sum layout
  * positions, find the flow direction actually in effect, find the element that sets that
- * direction, and list the element's ancestors. The first three stop at the first ancestor that is
- * not a VisualElement, while GetAllParents yields every ancestor up to the root.
+ * direction, and list the element's ancestors. The position sum stops at the first ancestor that
+ * is not a VisualElement. The flow direction lookups pass over such ancestors, for example a
+ * ViewCell in a ListView, and GetAllParents yields every ancestor up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
             Element currentParent = view.Parent;
             // The walk ends at a null parent or at the first parent that is not a VisualElement.
+            // Unlike the flow direction lookups it must not pass over a cell: a cell exposes no X
+            // or Y, so the sum would include the list's position but miss the row's offset.
             while (currentParent is VisualElement visualElement)
             {
                 result.X += visualElement.X;
@@ -46,41 +49,25 @@
         }
 
         /// <summary>
-        /// Climbs while FlowDirection is MatchParent and returns the first explicit value; for
-        /// example, a MatchParent label inside a RightToLeft stack gives RightToLeft. A null input,
-        /// a null parent or a non-VisualElement ancestor gives MatchParent.
+        /// Returns the first explicit FlowDirection found on the element or its ancestors; for
+        /// example, a MatchParent label inside a RightToLeft stack gives RightToLeft, and so does
+        /// one inside a ViewCell of a RightToLeft ListView. A null input, or a chain without any
+        /// explicit value, gives MatchParent.
         /// </summary>
         public static FlowDirection GetAppliedFlowDirection([AllowNull] this VisualElement visualElement)
         {
-            FlowDirection appliedFlowDirection = FlowDirection.MatchParent;
+            VisualElement decidingElement = visualElement.GetNonMatchParentFlowDirectionVisualElement();
 
-            Element currentElement = visualElement;
-            while (currentElement != null)
-            {
-                if (currentElement is VisualElement innerVisualElement)
-                {
-                    if (innerVisualElement.FlowDirection == FlowDirection.MatchParent)
-                    {
-                        currentElement = innerVisualElement.Parent;
-                    }
-                    else
-                    {
-                        appliedFlowDirection = innerVisualElement.FlowDirection;
-                        break;
-                    }
-                }
-                else
-                {
-                    return appliedFlowDirection;
-                }
-            }
-
-            return appliedFlowDirection;
+            return decidingElement == null
+                ? FlowDirection.MatchParent
+                : decidingElement.FlowDirection;
         }
 
         /// <summary>
-        /// Uses the same walk as GetAppliedFlowDirection but returns the element whose explicit
-        /// FlowDirection decides the result, or null if none is found.
+        /// Climbs from the element itself and returns the nearest VisualElement with an explicit
+        /// FlowDirection, or null if none is found. Ancestors that are not VisualElements have no
+        /// FlowDirection of their own and are passed over. GetAppliedFlowDirection reads its value
+        /// from the element returned here.
         /// </summary>
         [return: MaybeNull]
         public static VisualElement GetNonMatchParentFlowDirectionVisualElement([AllowNull] this VisualElement visualElement)
@@ -88,26 +75,19 @@
             Element currentElement = visualElement;
             while (currentElement != null)
             {
-                if (currentElement is VisualElement innerVisualElement)
+                if (currentElement is VisualElement innerVisualElement
+                    && innerVisualElement.FlowDirection != FlowDirection.MatchParent)
                 {
-                    if (innerVisualElement.FlowDirection == FlowDirection.MatchParent)
-                    {
-                        currentElement = innerVisualElement.Parent;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return innerVisualElement;
                 }
-                else
-                {
-                    return default;
-                }
+
+                // Either the element is set to MatchParent or it has no FlowDirection at all, as
+                // with a ViewCell. In both cases the decision lies further up.
+                currentElement = currentElement.Parent;
             }
 
-            // After a break this is the deciding VisualElement; if the walk ran off the chain, it
-            // is null.
-            return currentElement as VisualElement;
+            // The walk ran off the chain without meeting an explicit value.
+            return default;
         }
 
         /// <summary>
